When a member already has a city assignment, the city dropdown gives no sign of which city that is once the player starts picking others. Available cities are drawn opaque and the rest dimmed, and the assigned one looks like any other. Since the confirm button behaves differently for an unchanged city, the player should be able to find the current assignment at a glance.

Draw the assigned city in its own colour, both in the open list and in the closed dropdown's caption. Keep the opaque and dimmed distinction, and leave the list as it is for members without an assignment.

The list loop gives each option one of two texts. If the first field of the city's record is "-1", the name is wrapped in opaque white, #ffffffff; otherwise it gets the same white at a lower alpha, #ffffff88. Availability is the only thing the colour expresses. Nothing in that branch looks at isSelected or CityID_Last, so a member's existing city is drawn exactly like every other city in the same state.

The panel does hold the missing information. The field comment says CityID_Last is loaded when the record already has an assignment, and the header says the city of a selected member comes from field 1 of that member's record. CityID follows the player's picks, while CityID_Last keeps the starting point, so CityID_Last is the right value to mark. Marking CityID would only repeat what the dropdown's own selection already shows.

The difficulty is timing. The texts are composed while the options are being created, and the assignment is probably read only later in the same method, so a test inside that loop would see values left from the previous opening. Loading the member's city before the loop looks like the obvious cure, but I don't want it: resetting the dropdown probably fires the selection handler, and that handler could then overwrite a freshly loaded CityID. I would rather leave the loading order alone and compose the texts later.

So the loop keeps creating one option per city, in the same order, but with no text. A separate step fills the texts at the start of CityShow, just before the dropdown is set to CityID. By then the values for the current member should be in place, because CityShow itself already depends on CityID being ready. Walking the existing options also means an odd city number in a record simply matches nothing, whereas indexing the list with it directly could throw.

Hue and alpha become two independent choices. The hue is white, or gold when isSelected is true and the index equals CityID_Last; the alpha is ff for an available city and 88 for any other. An assigned city that is no longer available therefore appears as dimmed gold, which still tells the player it would be refused as a new pick. The isSelected test matters because CityID_Last is loaded only for assigned members and may hold a leftover number otherwise.

Take a selected member assigned to city 7, with cities 3 and 7 available and city 5 not. Today options 3 and 7 both start with <color=#ffffffff> and option 5 with <color=#ffffff88>. Afterwards option 7 starts with <color=#ffd24dff>, while 3 and 5 keep exactly the strings they have now. If city 7 is unavailable, its prefix goes from <color=#ffffff88> to <color=#ffd24d88>. For a member with no assignment, all three strings match today's.

The closed dropdown needs attention too. Unity's Dropdown returns early when value is set to the number it already holds, and changing an option's text does not redraw the caption. If the dropdown already stands on CityID, for instance at city 0, the caption would miss the newly composed text. Calling RefreshShownValue after the assignment covers that case, and it only redraws the caption without raising the change event, so it cannot look like a pick by the player.

A test should pin the option strings for four combinations: assigned or not, crossed with available or not. It should also open the panel for an assigned member and then for an unassigned one, checking that no gold remains, and open it with city 0 assigned to confirm the caption is filled and gold. The header and the isSelected comment describe how these values are used, so both need to mention the mark. The gold shade itself is a judgement call and should be checked against the dropdown's background.

@@ -1,7 +1,8 @@
 /*
  * Edits one member's city assignment, following the same flow as the coin panel but with a single
  * dropdown value. On each enable it rebuilds the city list from Mainload.CityData_now and takes
- * isSelected from the parent ZupuPanelL. CityID starts from the first '|' field of FamilyData[0];
+ * isSelected from the parent ZupuPanelL. For a selected member the assigned city is drawn in gold
+ * in that list. CityID starts from the first '|' field of FamilyData[0];
  * for a selected member it comes from field 1 of the member's record instead (Member_now 41 or
  * Member_qu 32, chosen by PanelJ's ShowID). CitysSelect accepts only cities marked available and
  * refreshes the confirm label. SureBT writes "4|city|0" or clears the record with "-1|0|0",
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// True when the record already holds an assignment. CityID_Last is loaded only then and
-    /// compared only then.
+    /// used only then, for the comparison and for the mark in the city list.
     /// </summary>
     private bool isSelected;
     private int CityID;
@@ -73,18 +74,9 @@
         this.transform.Find("City").Find("AllCity").GetComponent<Dropdown>().options = new List<Dropdown.OptionData>();
         for (int i = 0; i < Mainload.CityData_now.Count; i++)
         {
+            // The text stays empty here; CityTextShow fills it once isSelected and CityID_Last
+            // are loaded for the current member.
             Dropdown.OptionData op = new Dropdown.OptionData();
-            // A city is drawn opaque and can be chosen when the first '|' field of
-            // CityData_now[i][0][0] is "-1"; others are dimmed and refused by CitysSelect. The
-            // label is the Text_City entry up to the first '~'.
-            if (Mainload.CityData_now[i][0][0].Split('|')[0] == "-1")
-            {
-                op.text = "<color=#ffffffff>" + AllText.Text_City[i][Mainload.SetData[4]].Split('~')[0] + "</color>";
-            }
-            else
-            {
-                op.text = "<color=#ffffff88>" + AllText.Text_City[i][Mainload.SetData[4]].Split('~')[0] + "</color>";
-            }
             this.transform.Find("City").Find("AllCity").GetComponent<Dropdown>().options.Add(op);
         }
         InitVule = -1;
@@ -137,9 +129,34 @@
         }
     }
     //---------------------------------------------------------------------------------------------------------------
+    private void CityTextShow()
+    {
+        List<Dropdown.OptionData> ops = this.transform.Find("City").Find("AllCity").GetComponent<Dropdown>().options;
+        for (int i = 0; i < ops.Count; i++)
+        {
+            // The city the member is already assigned to is gold, all others are white.
+            string color = "#ffffff";
+            if (isSelected && CityID_Last == i)
+            {
+                color = "#ffd24d";
+            }
+            // A city is drawn opaque and can be chosen when the first '|' field of
+            // CityData_now[i][0][0] is "-1"; others are dimmed and refused by CitysSelect. The
+            // label is the Text_City entry up to the first '~'.
+            string alpha = "88";
+            if (Mainload.CityData_now[i][0][0].Split('|')[0] == "-1")
+            {
+                alpha = "ff";
+            }
+            ops[i].text = "<color=" + color + alpha + ">" + AllText.Text_City[i][Mainload.SetData[4]].Split('~')[0] + "</color>";
+        }
+    }
     private void CityShow()
     {
+        CityTextShow();
         this.transform.Find("City").Find("AllCity").GetComponent<Dropdown>().value = CityID;
+        // Setting an unchanged value does not redraw the caption, so the new text is shown here.
+        this.transform.Find("City").Find("AllCity").GetComponent<Dropdown>().RefreshShownValue();
     }
     public void CitysSelect()
     {
